The side arrows beside a character's skill list only hint that more skills exist. Tapping one does nothing, so players have to drag to reach the rest. Make each arrow move the list smoothly by most of a screenful in its direction, stopping at the ends and giving way as soon as the player presses the screen. A list too wide to fit should start at its first skill each time a character is shown. The arrows must also stay truthful when one character after another is viewed: none when everything fits, and none pointing past an end.

The arrows are plain GameObjects here, and the only thing the code does with them is SetActive. SetSideArrow picks their starting state and SideArrowCB updates them as the list scrolls. Nothing answers a tap, although an arrow at the edge of a scrolling list looks like something to press. That is the main gap, and the class already holds what it needs to close it: both arrows, the scroll view, and the ScrollRect on it.

Before making the arrows interactive I want their state to be reliable, and at present it is not. In the wide case SetSideArrow adds a fresh lambda to onValueChanged every time it runs, and nothing takes the earlier ones off. SetData ends by calling SetSideArrow, so viewing several characters with long lists stacks several identical callbacks. The repeated work is small, but the leftovers also outlive the wide list that justified them.

Suppose the first character's content is 1500 wide in a 600 viewport, and the next one's is 400. The second call goes to the else branch, turns horizontal scrolling off and hides both arrows. The callback from the first call is still attached, though. ScrollRect reports a normalized position of 0 for content that fits and sits at the left, so if the rebuild raises a value change, the present SideArrowCB evaluates 0 < 1 and turns the right arrow back on. The player then sees an arrow promising skills that do not exist, and once arrows respond to taps that becomes worse than cosmetic.

I therefore register SideArrowCB once, in Awake, and keep the overflow in a field, _hiddenWidth, which SetSideArrow refreshes on every call. The callback shows an arrow only when that value is positive. In the example above the second call stores -200, so any late value change leaves both arrows off. The alternative is to call RemoveListener before each AddListener, but that needs a stable delegate and still leaves the narrow case to be handled on its own. One registration plus one number covers both. If SetData happens to run before Awake, the initial arrow state is still correct, because SetSideArrow sets it directly.

For the tap itself I attach to a Button on each arrow. The arrows are serialized as GameObjects, so I cannot assume the prefab gives them a Button; the setup uses one if it is there and adds one otherwise. The alternative is a public method wired in the inspector, but that makes the feature depend on a scene change that is easy to forget. The one thing to check in the prefab is that each arrow has a graphic that accepts raycasts, since a Button without one receives no clicks. An arrow image probably does by default.

The distance of a move has to be expressed in ScrollRect's normalized units, where 1 stands for the whole hidden width rather than the whole content. A move of 80 percent of the viewport is therefore viewWidth * PageRatio / _hiddenWidth. I prefer 80 percent to a full viewport because a full one can leave a cell that is half cut off at one edge half cut off at the other. Moving by exactly one cell would be neater in theory, but it needs the cell width and spacing, which this class does not handle, and it would make long lists slow to cross.

With 1500 of content and a 600 viewport the hidden width is 900 and one tap is worth 480 / 900, about 0.533. From the left edge the first tap on the right arrow lands at about 0.533, where both arrows are visible. The second would reach about 1.067 and is clamped to 1, where only the left arrow remains. Today both taps leave the position at 0. With 700 of content the hidden width is 100 and the raw step is 4.8, which clamps straight to 1, so a slightly overflowing list goes end to end in a single tap.

I animate the move rather than jumping, since an instant shift of most of the viewport makes it hard to see which way the cells went. A short coroutine eases from the current position to the target with SmoothStep over a quarter of a second. It uses unscaled time, so a changed time scale does not freeze the interface. SmoothStep clamps its last argument, so an overlong frame still finishes at the target instead of beyond it. Any inertia left from an earlier drag is stopped first, because it would pull against the animation.

The player has to stay in control while the list is moving. If a finger goes down during the glide, the coroutine ends and leaves the list where it is, so a drag never competes with it. This also means that pressing an arrow again mid-glide halts the list, and the release then begins a new move from that point. Two very quick taps can therefore cover less than two full steps. I accept that in exchange for a list that always stops under the finger, which also helps when the press is meant for a skill cell.

The coroutine needs a clear lifetime. SetData stops a running glide before it rebuilds the list, otherwise a movement meant for the previous character would keep steering the new content. OnDisable stops it as well, so the stored handle does not go stale while the object is closed. The existing restoration of horizontal scrolling in OnDisable stays as it is.

There is a related assumption in SetSideArrow: for wide content it shows only the right arrow, on the grounds that the view is at the left edge, yet it never puts the view there. Whether reload resets the position would have to be checked in the scroll view, and now that a glide can be cut off halfway I do not want to depend on it. Setting horizontalNormalizedPosition to 0 in that branch makes the assumption true. I leave the position alone when the content fits, because forcing it there could shift a short list that the layout centres.

The edge comparisons also need a little slack. ScrollRect derives the normalized position from bounds, so a glide that ends at 1 may read back as something like 0.99999, and the present test position.x < 1 would keep the right arrow lit at the end. With a tolerance of 0.001 that value counts as the end, and the same margin applies at the left. In the 900 wide example this is less than one unit of travel, so no meaningful content is hidden by it.

The popup that owns this object calls charStatObject.SetData(_dtCharId, _handlerCharKey), and that call keeps working without any adjustment. A play mode test should pin down the 0.533 and then 1 sequence with the arrow states at each stop, and the same in reverse from the right end. It should also show a wide character followed by a narrow one, raise a value change and expect both arrows off. Finally it should call SetData in the middle of a glide with another wide list and expect the position to rest at 0.

@@ -2,10 +2,12 @@
  * Shows the skills of an owned character in a horizontal scroll view and toggles side arrows by
  * scroll position. SetData rebuilds the skill list, rebinds the cell delegates and reloads. Only
  * then does it check whether the content is wider than the viewport, since that width depends on
- * the built cells. Tapping a skill cell opens a speech popup for that skill.
+ * the built cells. Tapping a skill cell opens a speech popup for that skill. Tapping a side arrow
+ * glides the list by most of a viewport in that direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using static LDHandler;
 
@@ -35,8 +37,36 @@
     private Vector2 _leftSkillPosition = new Vector2(30, 190);
     private Vector2 _rightSkillPosition = new Vector2(118, 190);
 
+    // Share of the viewport one arrow tap moves; below 1 so a cell cut off at the edge stays in view.
+    private const float PageRatio = 0.8f;
+    private const float GlideTime = 0.25f;
+    // Normalized distance from an end that still counts as being at that end.
+    private const float EdgeTolerance = 0.001f;
+
+    // Content width beyond the viewport; 0 or less when every cell fits.
+    private float _hiddenWidth;
+    private Coroutine _glide;
+
+    private void Awake()
+    {
+        // Registered once, so showing several characters does not stack listeners.
+        this.scrollView.GetComponent<ScrollRect>().onValueChanged.AddListener(SideArrowCB);
+        InitArrowButton(leftArrow, -1);
+        InitArrowButton(rightArrow, 1);
+    }
+
+    private void InitArrowButton(GameObject arrow, int direction)
+    {
+        Button button = arrow.GetComponent<Button>();
+        if (button == null)
+            button = arrow.AddComponent<Button>();
+
+        button.onClick.AddListener(() => { TouchArrowCB(direction); });
+    }
+
     private void OnDisable()
     {
+        StopGlide();
         // Restores horizontal scrolling, which SetSideArrow turns off when the content fits, so a
         // later opening starts from scrolling enabled.
         this.scrollView.GetComponent<ScrollRect>().horizontal = true;
@@ -46,6 +76,7 @@
     {
         _charId = dtCharId;
         _handlerCharId = handlerCharId;
+        StopGlide();
 
         // The list is filled before the delegates read its count and entries.
         InitSkillList();
@@ -76,14 +107,15 @@
     private void SetSideArrow()
     {
         var rect = this.scrollView.GetComponent<ScrollRect>().content.rect;
-        // Content wider than the viewport: scrolling is enabled and only the right arrow starts
-        // visible, matching a view at the left edge.
-        if (rect.width > this.scrollView.GetComponent<RectTransform>().rect.width)
+        _hiddenWidth = rect.width - this.scrollView.GetComponent<RectTransform>().rect.width;
+        // Content wider than the viewport: scrolling is enabled, the view is put at the left edge
+        // and only the right arrow starts visible.
+        if (_hiddenWidth > 0)
         {
             this.scrollView.GetComponent<ScrollRect>().horizontal = true;
+            this.scrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
             leftArrow.gameObject.SetActive(false);
             rightArrow.gameObject.SetActive(true);
-            this.scrollView.GetComponent<ScrollRect>().onValueChanged.AddListener((Vector2 position) => { SideArrowCB(position); });
         }
         else
         {
@@ -96,9 +128,52 @@
     private void SideArrowCB(Vector2 position)
     {
         // Uses the normalized horizontal position, 0 at the left edge and 1 at the right: at 0.5
-        // both arrows show, at 0 only the right one.
-        leftArrow.gameObject.SetActive(position.x > 0);
-        rightArrow.gameObject.SetActive(position.x < 1);
+        // both arrows show, at 0 only the right one. Neither shows when the content fits.
+        bool canScroll = _hiddenWidth > 0;
+        leftArrow.gameObject.SetActive(canScroll && position.x > EdgeTolerance);
+        rightArrow.gameObject.SetActive(canScroll && position.x < 1 - EdgeTolerance);
+    }
+
+    private void TouchArrowCB(int direction)
+    {
+        StopGlide();
+
+        ScrollRect scrollRect = this.scrollView.GetComponent<ScrollRect>();
+        // Inertia left from a drag would pull against the glide.
+        scrollRect.StopMovement();
+
+        // A normalized position of 1 stands for the hidden width, not for the whole content.
+        float viewWidth = this.scrollView.GetComponent<RectTransform>().rect.width;
+        float step = viewWidth * PageRatio / _hiddenWidth;
+        float target = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + direction * step);
+        _glide = StartCoroutine(Glide(scrollRect, target));
+    }
+
+    private IEnumerator Glide(ScrollRect scrollRect, float target)
+    {
+        float start = scrollRect.horizontalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < GlideTime)
+        {
+            yield return null;
+
+            // A new press takes over at once, so a drag never competes with the glide.
+            if (Input.GetMouseButton(0))
+                break;
+
+            elapsed += Time.unscaledDeltaTime;
+            scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / GlideTime);
+        }
+        _glide = null;
+    }
+
+    private void StopGlide()
+    {
+        if (_glide == null)
+            return;
+
+        StopCoroutine(_glide);
+        _glide = null;
     }
 
     private void InitSkillList()
